The file list view model lets a user open or save the current file, but it offers nothing for stepping through the files. The current file changes only when something outside the view model moves it, and a view has no ready value for "file 2 of 3". Someone checking several attachments has to go back to the list each time. Views should be able to bind to going to the previous and next file, each available only when there is such a file, and to the current file's number and the total. These must stay right when files are added or removed. Opening and saving must work as before.

Today the view model exposes the current item through CurrentFile and has two commands, OpenFileCommand and DownloadFileCommand, both enabled only while CurrentFile is not null. Movement comes from outside: FileList_Initialize may place the view on selectFile, and after that the view model only listens to CurrentChanged and reacts in OnCurrentFileChanged. So a view that wants arrows beside an open button, or a caption with a position, has to work on the ListCollectionView itself and keep its own button states.

The view already knows everything needed, because it has CurrentPosition, Count and methods to move. I build on it and do not keep a separate index. A second index would have to be kept in step with clicks in a bound list, and with sorting or filtering of the view, while the view's own position follows those already. It also means that moving through a command raises the same CurrentChanged as any other move, so OpenFileCommand, DownloadFileCommand and overrides of OnCurrentFileChanged take part with no extra wiring.

The obvious calls are MoveCurrentToNext and MoveCurrentToPrevious, but they have an awkward end: from the last item, the first of them goes past the end and leaves no current item, and the second does the mirror image from the first item. A button respects CanExecute, but code calling Execute directly may not. I therefore use one check, CanMoveCurrentFile, for both availability and the move itself. It adds the step to CurrentPosition and accepts only a result from 0 up to, but not including, Count. With no list at all it answers false, so the commands are safe before FileList_Initialize has run.

Take three files with the second passed as selectFile. At present CurrentFile is the second file, opening and saving are enabled, and nothing tells the user where they stand. With the new members CurrentPosition is 1, so CurrentFileNumber is 2, FileCount is 3, and both directions are available. After one step forward the number is 3, and the next step would land on position 3, which is not below 3, so NextFileCommand is disabled and executing it anyway leaves the third file current.

The other case is a selectFile that is not in the list. MoveCurrentTo then leaves the view before the first item, at position -1, so CurrentFile is null and opening is disabled, which stays as it is. The number shows 0, going back is unavailable, and going forward leads to position 0, the first file. With null or an empty list the position is also -1, but Count is 0, so both directions are off and both numbers are 0.

Listening to CurrentChanged alone is not enough. If a file is added at the end while the last one is current, the current item does not change, yet the total grows and going forward becomes possible. The view reports this through CollectionChanged, which CollectionView exposes publicly only through INotifyCollectionChanged, hence the cast and the extra using. That handler refreshes just the position values and the two new commands. I do not route it through OnCurrentFileChanged, because there are classes that override that method, and they would start getting calls when the current file has not changed.

OnCurrentFileChanged itself calls the same refresh, so an ordinary move and the call at the end of FileList_Initialize cover the new values too. The overrides I know of call the base method, so they get this as well. The signature of FileList_Initialize and the conditions of the existing commands do not change. What a subscriber notices is additional property notifications for the two numbers. The list is a plain List, so changes made to it behind the view's back show up only once the view is refreshed, as is already true of the displayed items.

Tests should pin both ends of a three-file list, including a direct Execute at the end, the empty and null lists, a selectFile outside the list, and a fresh view model with no list yet. One more should add a file through the view while the last file is current and expect the total to rise and the forward command to become available, with no call to OnCurrentFileChanged if the current item stays put.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Data;
 using FileSystemWorker;
 using Microsoft.Practices.Prism.Commands;
@@ -30,6 +31,21 @@
             get { return FileList != null ? FileList.CurrentItem as T : null; }
         }
 
+        /// <summary>
+        /// Number of the current file in the order shown, counted from 1; 0 when there is no current file.
+        /// </summary>
+        public int CurrentFileNumber
+        {
+            get { return CurrentFile != null ? FileList.CurrentPosition + 1 : 0; }
+        }
+
+        public int FileCount
+        {
+            get { return FileList != null ? FileList.Count : 0; }
+        }
+
+        public DelegateCommand PreviousFileCommand { get; private set; }
+        public DelegateCommand NextFileCommand { get; private set; }
         public DelegateCommand OpenFileCommand { get; private set; }
         public DelegateCommand DownloadFileCommand { get; private set; }
 
@@ -37,6 +53,8 @@
         {
             OpenFileCommand = new DelegateCommand(() => new FileDownloader(CurrentFile).OpenFile(), () => CurrentFile != null);
             DownloadFileCommand = new DelegateCommand(() => new FileDownloader(CurrentFile).DownloadFile(), () => CurrentFile != null);
+            PreviousFileCommand = new DelegateCommand(() => MoveCurrentFile(-1), () => CanMoveCurrentFile(-1));
+            NextFileCommand = new DelegateCommand(() => MoveCurrentFile(1), () => CanMoveCurrentFile(1));
         }
 
         /// <summary>
@@ -48,6 +66,7 @@
             if (selectFile != null)
                 FileList.MoveCurrentTo(selectFile);
             FileList.CurrentChanged += (sender, e) => OnCurrentFileChanged();
+            ((INotifyCollectionChanged)FileList).CollectionChanged += (sender, e) => OnFilePositionChanged();
             OnCurrentFileChanged();
         }
 
@@ -56,6 +75,32 @@
             RaisePropertyChanged(() => CurrentFile);
             OpenFileCommand.RaiseCanExecuteChanged();
             DownloadFileCommand.RaiseCanExecuteChanged();
+            OnFilePositionChanged();
+        }
+
+        /// <summary>
+        /// Refreshes what depends on the place of the current file and on the number of files.
+        /// </summary>
+        private void OnFilePositionChanged()
+        {
+            RaisePropertyChanged(() => CurrentFileNumber);
+            RaisePropertyChanged(() => FileCount);
+            PreviousFileCommand.RaiseCanExecuteChanged();
+            NextFileCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanMoveCurrentFile(int step)
+        {
+            if (FileList == null)
+                return false;
+            int position = FileList.CurrentPosition + step;
+            return position >= 0 && position < FileList.Count;
+        }
+
+        private void MoveCurrentFile(int step)
+        {
+            if (CanMoveCurrentFile(step))
+                FileList.MoveCurrentToPosition(FileList.CurrentPosition + step);
         }
 
         /// <summary>
